The drives widget always lists drives in the order it receives them, so in a small widget a nearly full drive can sit below the fold. Let users optionally put the fullest drives, or those with the least space left, at the top. Existing widgets must keep today's order.

The list is built from the drives array after one filtering step, which keeps either every drive or those matching the chosen letters, and the foreach then adds a card for each in that same sequence. Nothing in between looks at how full a drive is. The settings offer letters, a warning threshold and a wording for free space, but no say over order. A drive past the warning threshold can therefore be the last card, which is the one most likely to need scrolling.

I want a further choice field with three values: the present order as the default, fullest first, and least free space first. The two sorts answer different questions, so offering only one would be a poor fit for somebody. Take C at 0.50 used with 200 GB free, D at 0.90 used with 300 GB free, and E at 0.20 used with 100 GB free, arriving as C, D, E. Today, with no letters chosen, the cards read C, D, E whatever the other settings. With the new setting untouched they still do; fullest first gives D, C, E, and least free first gives E, C, D.

The sort belongs right after the filter, because the loop and the later count already work from that result. I use the LINQ ordering methods and not an in-place array sort: the incoming array probably belongs to the shared service, and reordering it would leak into other readers. LINQ ordering is also stable, so drives that tie keep their incoming order and cards do not swap places between refreshes. An unrecognised stored value falls through to the present order.

SettingsChanged already calls OnUpdated, so a new choice takes effect at once without further wiring. A test should pin down the three orders for the example above, a tie keeping its incoming order, the letter filter still applying when a sort is chosen, and the source array being left unchanged.

@@ -44,6 +44,7 @@
         new("letters", "Drives to show", FieldKind.Text, "") { Hint = "Letters such as C D E. Leave empty to show every drive." },
         new("warn", "Warn above (% used)", FieldKind.Number, "85") { Min = 50, Max = 99, Hint = "The bar turns amber here and red above 95%." },
         new("freeSpace", "Show free space as", FieldKind.Choice, "Free of total") { Choices = ["Free of total", "Used of total", "Hidden"] },
+        new("sort", "Sort drives by", FieldKind.Choice, "Default") { Choices = ["Default", "Fullest first", "Least free first"] },
     ];
 
     public override void SettingsChanged() => OnUpdated();
@@ -68,9 +69,20 @@
         // The setting is a percentage: the default 85 becomes a threshold of 0.85 used fraction.
         var warn = Context.GetNumber("warn", 85) / 100.0;
         var mode = Context.Get("freeSpace", "Free of total");
-        // Filtering produces a new array, and drives.Length below counts only the drives that are
-        // shown.
-        drives = [.. drives.Where(d => wanted.Count == 0 || Matches(d, wanted))];
+        var matching = drives.Where(d => wanted.Count == 0 || Matches(d, wanted));
+        // Both sorts are stable, so drives that tie keep their incoming order. "Default" and any
+        // unknown value leave that order as it is.
+        var shown = Context.Get("sort", "Default") switch
+        {
+            // By share: a small drive at 90% comes before a large one at 50%.
+            "Fullest first" => matching.OrderByDescending(d => d.UsedFraction),
+            // By absolute size, however large the drive is.
+            "Least free first" => matching.OrderBy(d => d.Free),
+            _ => matching,
+        };
+        // This is a new array, so the incoming one is never reordered. drives.Length below counts
+        // only the drives that are shown.
+        drives = [.. shown];
 
         foreach (var d in drives) _list.Children.Add(Card(d, warn, mode));
 
